Encrypt and Decrypt in SecureString each carry their own copy of the steps that turn the passphrase, salt, hash algorithm, iteration count and key size into a key, and each configures the Rijndael cipher separately. The two copies have to agree exactly: a change made to only one of them leaves text that can be encrypted but not read back. Please have those steps stated once and used by both directions. Both public signatures, the ciphertext produced for any given arguments, and the errors raised for bad arguments must all stay as they are.

Encrypt and Decrypt are mirror images, and the part that must match between them is written out twice. Each one builds a PasswordDeriveBytes from passPhrase, saltValueBytes, hashAlgorithm and passwordIterations, asks it for keySize / 8 bytes, creates a RijndaelManaged and sets its Mode to CipherMode.CBC. Even the long comment about how the password is derived appears twice. The methods really part ways only at the next statement, where one calls CreateEncryptor and the other CreateDecryptor.

The cost of this is a silent coupling. Nothing in either method says that its derivation has to equal the one in the other, and the compiler cannot tell. If someone changes the argument order, the byte count or the mode on one side, the code still builds, and the fault surfaces only when an existing value is decrypted. I want the agreement to follow from the structure of the class, so that nobody has to keep two blocks in step by hand.

I see two separate things being shared: the key bytes and the configured cipher. So I add two private methods, DeriveKey and CreateCipher. DeriveKey takes the passphrase, the salt bytes, the hash name, the iteration count and the key size in bits, and returns the key bytes. CreateCipher takes nothing and returns a RijndaelManaged in CBC mode. Encrypt and Decrypt keep their local names keyBytes and symmetricKey, so the CreateEncryptor and CreateDecryptor calls that follow need no change at all.

The obvious alternative is a single method that goes all the way to an ICryptoTransform, with a boolean choosing the direction. It would save a few more lines, but it would move the one real difference between the two methods behind a flag, and a call ending in true or false says less than CreateEncryptor or CreateDecryptor does. I prefer to share what is equal and leave what differs in plain sight. Another option is to assign the key and the vector to properties of the cipher and call the parameterless factory methods. I avoid that because the property setters may validate sizes differently from the two-argument calls used today, and this work should not raise that question.

The order of evaluation matters too. In Decrypt, Convert.FromBase64String runs before the password object is constructed, so a call with both malformed base64 and a bad hash name fails on the base64 first. I keep the derivation after that line, so the same error still wins. For the same reason DeriveKey accepts the salt as a byte array rather than a string: the text-to-bytes conversion stays in the public methods, at the point where it happens now, and a null salt is not reported any later than today.

PasswordDeriveBytes is stateful, in that successive GetBytes calls on one instance continue the output instead of repeating it. Today each method creates its own instance and reads from it once. DeriveKey does precisely that on every call: a new instance, one read, and then the instance goes out of scope. I do not hold on to either the password object or the cipher between calls, so two consecutive operations cannot influence each other, and there is no shared state for concurrent callers to trip over.

Take the arguments "pass", "salt", "SHA1", 2 iterations and a key size of 256. Under the present lines Encrypt constructs the password object from those four values and calls GetBytes(32), and Decrypt repeats the same construction and the same GetBytes(32). Under the new lines both go through DeriveKey, which constructs the object from the same four values in the same order and again calls GetBytes(32). The resulting 32 bytes are identical, and so is the ciphertext for a given text and vector.

An awkward key size behaves the same as well. With 100, the integer division gives 12 today and gives 12 inside DeriveKey, and those 12 bytes then reach CreateEncryptor or CreateDecryptor exactly as before. Whatever the platform makes of a key of that length, it makes of it at the same statement. I add no check of my own, since that would alter which exception a caller receives.

Compatibility of the output is the constraint I care about most. LoginRequest calls both methods, so encrypted text probably travels between programs or versions that must understand each other, and a wrapper elsewhere forwards all seven arguments unchanged. Neither public signature changes, and both new methods are private, so callers compile and behave as they do now. The only trace is one more frame in the stack of an exception thrown during derivation.

An existing test encrypts "gr\u00fc\u00dfe" with a 256-bit key and expects to get it back, and that still covers the ordinary path. A round trip alone has a limit, though: once both directions share their derivation, a mistake in it would affect both equally and the round trip would still succeed. The useful companion is therefore a test that compares Encrypt's output for fixed arguments with a ciphertext recorded from the present code, ideally for each of 128, 192 and 256 bits. That pins down the stored form as well as the symmetry.

@@ -57,25 +57,11 @@
 			byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
 			byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
     
-			// first, we must create a password, from which the key will be 
-			// derived; this password will be generated from the specified 
-			// passphrase and salt value; the password will be created using
-			// the specified hash algorithm; password creation can be done in
-			// several iterations
-			PasswordDeriveBytes password = new PasswordDeriveBytes(
-				passPhrase, 
-				saltValueBytes, 
-				hashAlgorithm, 
-				passwordIterations);
-    
 			// generate encryption key
-			byte[] keyBytes = password.GetBytes(keySize / 8);
+			byte[] keyBytes = DeriveKey(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations, keySize);
     
 			// create instance of the RijndaelManaged class
-			RijndaelManaged symmetricKey = new RijndaelManaged();
-    
-			// set the mode for operation of the algorithm
-			symmetricKey.Mode = CipherMode.CBC;
+			RijndaelManaged symmetricKey = CreateCipher();
     
 			// create encryptor object given key and IV vector
 			ICryptoTransform encryptor = symmetricKey.CreateEncryptor(
@@ -159,25 +145,11 @@
 			// convert our ciphertext into a byte array
 			byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
     
-			// first, we must create a password, from which the key will be
-			// derived; this password will be generated from the specified
-			// passphrase and salt value; the password will be created using
-			// the specified hash algorithm; password creation can be done in
-			// several iterations
-			PasswordDeriveBytes password = new PasswordDeriveBytes(
-				passPhrase, 
-				saltValueBytes, 
-				hashAlgorithm, 
-				passwordIterations);
-    
 			// generate encryption key
-			byte[] keyBytes = password.GetBytes(keySize / 8);
+			byte[] keyBytes = DeriveKey(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations, keySize);
     
 			// create instance of the RijndaelManaged class
-			RijndaelManaged symmetricKey = new RijndaelManaged();
-    
-			// set the mode for operation of the algorithm
-			symmetricKey.Mode = CipherMode.CBC;
+			RijndaelManaged symmetricKey = CreateCipher();
     
 			// create decryptor object given key and IV vector
 			ICryptoTransform decryptor = symmetricKey.CreateDecryptor(
@@ -224,5 +196,35 @@
 			// return decrypted string
 			return plainText;
 		}
+
+		/// <summary>
+		/// Derives the key bytes used by both Encrypt and Decrypt.
+		/// </summary>
+		private static byte[] DeriveKey(string passPhrase, byte[] saltValueBytes, string hashAlgorithm, int passwordIterations, int keySize)
+		{
+			// first, we must create a password, from which the key will be
+			// derived; this password will be generated from the specified
+			// passphrase and salt value; the password will be created using
+			// the specified hash algorithm; password creation can be done in
+			// several iterations
+			PasswordDeriveBytes password = new PasswordDeriveBytes(
+				passPhrase,
+				saltValueBytes,
+				hashAlgorithm,
+				passwordIterations);
+
+			return password.GetBytes(keySize / 8);
+		}
+
+		/// <summary>
+		/// Creates the cipher used by both Encrypt and Decrypt.
+		/// </summary>
+		private static RijndaelManaged CreateCipher()
+		{
+			RijndaelManaged symmetricKey = new RijndaelManaged();
+			// set the mode for operation of the algorithm
+			symmetricKey.Mode = CipherMode.CBC;
+			return symmetricKey;
+		}
 	}
 }
